Packing and unpacking apk files only works when Java is registered under the old "Java Runtime Environment" registry key. On machines with a newer Java, a JDK only, or a Java known just through JAVA_HOME or PATH, the tool cannot be started at all. The external tools can also hang forever if they write a lot of output while we are reading the other stream or waiting for them to exit. Please make packing, unpacking and signing work reliably in these cases. Machines that work today should keep using the same Java and log the same messages.

There are two weaknesses here, and both concern how this class starts its external tools. The first is finding Java. The lookup reads a single registry location, `SOFTWARE\JavaSoft\Java Runtime Environment`, in the 64-bit and 32-bit views. It returns whichever JavaHome it finds, and both `UnpackAPK` and `PackAPK` append `\bin\java` to that result.

When neither view has that entry, the method returns null. Concatenating null with a string is legal in C#, so the program path silently becomes `\bin\java`, which is relative to the root of the current drive. Starting that process fails, as the comment beside the call already admits. Nothing is wrong with the apk or with apktool; the lookup simply knows one installation layout.

That layout belongs to the older Java installers. Java 9 and later register under `JRE` and `JDK` instead, an older development kit has its own `Java Development Kit` key, and many builds write no such key and rely on JAVA_HOME or PATH. All of these are perfectly usable for running a jar, so refusing them is an accident of the lookup and not a requirement.

The second weakness is the handling of output. `UnpackAPK` and `PackAPK` redirect both streams, read stderr to its end and only then start on stdout. Stderr does not end until the child closes it, normally on exit. If the child fills the stdout pipe first, it blocks on its write and never exits, while we wait for a stderr that never ends. Neither side can move.

`SignApk` has a variant of the same problem. It redirects stdout only, but calls `WaitForExit` before reading any of it. A signing run that prints more than the pipe holds waits for us to read, and we wait for it to exit. Swapping the two calls would cure that one, but it would leave three separate copies of process code, each with its own ordering to get right.

So I want one place that runs a tool and drains both streams at the same time. `RunTool` starts the process, reads stderr on a separate task and reads stdout on the calling thread, then waits for exit and collects the task's result. Neither pipe can fill up unattended, whichever stream the child favours. The two apktool calls go through a thin `RunApkTool`, which adds the `-jar` part they both build by hand today.

The event-based route, with `BeginErrorReadLine`, would also avoid the hang, but it delivers lines and I would have to glue them back together. The apktool error text goes straight into a log message and is searched for a fixed sentence, so I prefer reading it whole with `ReadToEnd`, exactly as now. An empty stderr then remains an empty string, which the existing checks compare against.

The task is started with the default scheduler named explicitly. These methods can probably be reached from the user interface thread of the host, and I don't want the reader to inherit a scheduler bound to the very thread that is blocked on stdout. The long-running option suits a read that lasts as long as the child process. The process object is also disposed once the output is collected.

For Java, the order of preference matters more than the list itself. The old key stays first, and within each key the 64-bit home still precedes the 32-bit one, so a machine that works today resolves to the same installation. The newer keys follow, then JAVA_HOME. One could argue that JAVA_HOME is the more deliberate choice and should win, but that would quietly switch Java on machines where nothing is broken.

Each candidate counts only if `bin\java.exe` actually exists beneath it. Today a leftover JavaHome from an uninstalled 64-bit Java hides a working 32-bit one, because any non-null value overrides it. With the check, the stale entry is skipped. I build the path by concatenation and not with `Path.Combine`, since `File.Exists` answers false for a malformed path, whereas combining could throw on a badly written JAVA_HOME. Surrounding quotes and a trailing backslash are trimmed too.

Take a machine whose only registration is `SOFTWARE\JavaSoft\JDK`, with CurrentVersion `17` and JavaHome `C:\Program Files\Java\jdk-17`. Now both views of the old key give null, and the program to start is `\bin\java`. Afterwards the old key and the `JRE` key contribute nothing, the `JDK` key yields the home, and the program is `C:\Program Files\Java\jdk-17\bin\java.exe`, provided that file exists.

Take instead a machine with the old key pointing at `C:\Program Files\Java\jre1.8.0_202`. Today the program is that folder plus `\bin\java`; afterwards it is the same folder plus `\bin\java.exe`, so the same executable runs. If no candidate holds up, the name falls back to plain `java`, which lets Windows search PATH. If that fails as well, starting the process still throws as it does now, so a missing Java does not turn into a silent no-op.

Several details must stay put. The apktool arguments keep their order, including the `-f` choice when unpacking and whatever `PackAPK` appends after the source. `PackAPK` loses its minimized window style, which has no effect without shell execution and with no window created. For signing, stderr now has to be redirected because the shared runner does so, but only stdout goes to the log, as before. The callers pack, unpack and sign through the same public signatures, so they need no change.

A test should pin down the lookup order: the old key beats JAVA_HOME, a home without `java.exe` is passed over, and an empty result gives `java`. That probably needs a seam around the registry helper. For the runner, a small child process that writes several hundred kilobytes to stdout and then to stderr, and another doing the reverse, should both return with complete text. A silent child should give two empty strings.

@@ -3,10 +3,13 @@
 using Pass.AddIn.Core;
 using PassLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelviVel.Components
 {
@@ -20,6 +23,15 @@
 
         static private apkToolError lastApkToolError;
 
+        // Registry keys written by the Java installers, in order of preference.
+        static private readonly string[] javaRegistryKeys =
+        {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment",  // JRE up to Java 8
+            @"SOFTWARE\JavaSoft\JRE",                       // JRE since Java 9
+            @"SOFTWARE\JavaSoft\JDK",                       // JDK since Java 9
+            @"SOFTWARE\JavaSoft\Java Development Kit"       // JDK up to Java 8
+        };
+
         static private string ParserDirectory
         {
             get
@@ -56,29 +68,8 @@
         static public void UnpackAPK(string filename, string packPath, bool overwrite)
         {
             // use apktools
-            string proc = "-jar " + QuoteArgument(System.IO.Path.Combine(ParserDirectory, "apktool.jar")) + " d " + ((overwrite) ? "-f" : "") + " -o " + QuoteArgument(packPath) + " " + QuoteArgument(filename);
-            // Depends on the registry lookup; when no Java entry is found the path becomes just
-            // \bin\java and starting the process fails.
-            string java = getJavaInstallDirFromRegistry() +"\\bin\\java";
-            Process unpackprocess = new Process()
-            {
-                StartInfo = {
-                    FileName = java,
-                    Arguments = proc,
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                }
-            };
-            unpackprocess.Start();
-
-            // Stderr is read to the end before stdout and before waiting. With both streams
-            // redirected, a large amount of output on stdout could still fill its pipe while
-            // stderr is being drained.
-            string stdErr = unpackprocess.StandardError.ReadToEnd();
-            string stdOut = unpackprocess.StandardOutput.ReadToEnd();
-            unpackprocess.WaitForExit();
+            string proc = "d " + ((overwrite) ? "-f" : "") + " -o " + QuoteArgument(packPath) + " " + QuoteArgument(filename);
+            string stdErr = RunApkTool(proc);
             // Any stderr text is treated as an error, but the "already exists" message is logged
             // only when overwrite was requested; otherwise the existing folder is simply reused.
             lastApkToolError = getLastErrorFromMessage(stdErr);
@@ -110,7 +101,7 @@
         static public void PackAPK(string source, string destination, CPAICustomFile customFile = null)
         {
             // use apktools
-            string proc = "-jar " + QuoteArgument(System.IO.Path.Combine(ParserDirectory, "apktool.jar")) + " b -f -o " + QuoteArgument(destination) + " " + QuoteArgument(source);
+            string proc = "b -f -o " + QuoteArgument(destination) + " " + QuoteArgument(source);
             
             // do not let apktool to use framework folders of current user (ie don't interfere with apks that you decompiled)
             string frameworkFolder = System.IO.Path.Combine(AddInComponent.StaticApplicationTools.GetTempProjectFolder(), "frm-path");
@@ -121,27 +112,7 @@
                 proc += " --use-aapt2";
             }
 
-            string java = getJavaInstallDirFromRegistry() +"\\bin\\java";
-            Process packprocess = new Process()
-            {
-                StartInfo = {
-                    FileName = java,
-                    Arguments = proc,
-                    WindowStyle = ProcessWindowStyle.Minimized,
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-
-                }
-            };
-
-            packprocess.Start();
-
-            string stdErr = packprocess.StandardError.ReadToEnd();
-            string stdOut = packprocess.StandardOutput.ReadToEnd();
-
-            packprocess.WaitForExit();
+            string stdErr = RunApkTool(proc);
             // A failed build is only logged, not thrown, so callers have to check that the output
             // file exists.
             if (stdErr.Equals(string.Empty) == false)
@@ -150,34 +121,48 @@
             }
         }
                
-        static private string getJavaInstallDirFromRegistry()
-        {
-            string ret = null; string keyResult = null;
-            // Both registry views are read; the 64-bit JavaHome wins when present and the 32-bit
-            // one is used only as a fallback.
-            string JavaVersion = RegistryWOW6432.GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\JavaSoft\Java Runtime Environment", "CurrentVersion");
-
-            // Read in 32-bit view
-            string _JavaVersion = RegistryWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\JavaSoft\Java Runtime Environment", "CurrentVersion");
-
-            string JavaPath = RegistryWOW6432.GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\JavaSoft\Java Runtime Environment\" + JavaVersion, "JavaHome");
-
-            // Read in 32-bit view
-            string _JavaPath = RegistryWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\JavaSoft\Java Runtime Environment\" + _JavaVersion, "JavaHome");
-
-            if (_JavaPath != null)
-            {
-                keyResult = _JavaPath;
-            }
-
-            // If we have a java version in 64-bit view, override the 32-bit view
-            if (JavaPath != null)
-            {
-                keyResult = JavaPath;
-            }
-            ret = keyResult;
-
-            return ret;
+        /// <summary>
+        /// Run apktool.jar and wait for its end.
+        /// </summary>
+        /// <param name="arguments">Command line of apktool itself</param>
+        /// <returns>stderr output</returns>
+        static private string RunApkTool(string arguments)
+        {
+            string jar = System.IO.Path.Combine(ParserDirectory, "apktool.jar");
+            string stdErr;
+            RunTool(getJavaExecutable(), "-jar " + QuoteArgument(jar) + " " + arguments, out stdErr);
+            return stdErr;
+        }
+
+        /// <summary>
+        /// Find the java program: registry first, then JAVA_HOME, then PATH.
+        /// </summary>
+        /// <returns>Full path to java.exe, or "java" to let Windows search PATH</returns>
+        static private string getJavaExecutable()
+        {
+            List<string> javaHomes = new List<string>();
+            foreach (string key in javaRegistryKeys)
+            {
+                // Both registry views are read; the 64-bit JavaHome comes before the 32-bit one.
+                string version64 = RegistryWOW6432.GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, key, "CurrentVersion");
+                javaHomes.Add(RegistryWOW6432.GetRegKey64(RegHive.HKEY_LOCAL_MACHINE, key + @"\" + version64, "JavaHome"));
+
+                string version32 = RegistryWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, key, "CurrentVersion");
+                javaHomes.Add(RegistryWOW6432.GetRegKey32(RegHive.HKEY_LOCAL_MACHINE, key + @"\" + version32, "JavaHome"));
+            }
+            javaHomes.Add(Environment.GetEnvironmentVariable("JAVA_HOME"));
+
+            foreach (string javaHome in javaHomes)
+            {
+                if (string.IsNullOrEmpty(javaHome))
+                    continue;
+
+                // An entry can outlive its installation, so only an existing program counts.
+                string java = javaHome.Trim(' ', '"').TrimEnd('\\') + "\\bin\\java.exe";
+                if (File.Exists(java))
+                    return java;
+            }
+            return "java";
         }
 
         static public void SignApk(CPAIProject project, string destPack)
@@ -202,24 +187,10 @@
             // The keystore password is passed on the command line.
             string proc = "-sigalg SHA1withRSA -digestalg SHA1 -keystore " + QuoteArgument(settings.SigningKeystorePath) + " -storepass " + QuoteArgument(settings.SigningKeystorePassword) + " " + QuoteArgument(destPack) + " " + QuoteArgument(settings.SigningKeyAlias);
 
-            Process signBundleProcess = new Process()
-            {
-                StartInfo = {
-                    FileName = program,
-                    Arguments = proc,
-                    WindowStyle = ProcessWindowStyle.Minimized,
-                    CreateNoWindow = true,
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false
-                }
-            };
-
-            signBundleProcess.Start();
-            // Only stdout is redirected, and it is read after WaitForExit, so very large output
-            // could block the child process before it exits.
-            signBundleProcess.WaitForExit();
-            string stdErr = signBundleProcess.StandardOutput.ReadToEnd();
-            AddInComponent.StaticApplicationTools.WriteLog(stdErr, ATLogType.atltInfo);
+            // Only stdout of jarsigner is logged.
+            string stdErr;
+            string stdOut = RunTool(program, proc, out stdErr);
+            AddInComponent.StaticApplicationTools.WriteLog(stdOut, ATLogType.atltInfo);
         }
 
         /// <summary>
@@ -239,6 +210,38 @@
         }
 
         /// <summary>
+        /// Run a console program without window and wait for its end.
+        /// </summary>
+        /// <param name="program">Program to start</param>
+        /// <param name="arguments">Command line arguments, already quoted</param>
+        /// <param name="stdErr">Complete stderr output</param>
+        /// <returns>Complete stdout output</returns>
+        static private string RunTool(string program, string arguments, out string stdErr)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = program;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.Start();
+
+                // Both streams are drained at the same time, so the program never blocks on a
+                // full pipe. The default scheduler keeps the reader off the calling thread.
+                Task<string> errorReader = Task<string>.Factory.StartNew(
+                    () => process.StandardError.ReadToEnd(),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                string stdOut = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                stdErr = errorReader.Result;
+                return stdOut;
+            }
+        }
+
+        /// <summary>
         /// Quote a value as a single command line argument.
         /// </summary>
         /// <param name="value">Value to quote</param>
